When an ECU table has more rows or columns than the fixed-size block it is written into, the extra ones are dropped, but the two count bytes at the start still report the full table. Whatever reads the block then expects more axis values and cells than it holds. The counts should describe what the block actually contains. A table with more than 255 rows or columns should also stop failing when the block itself is small enough to be counted in a byte. Tables that fit must produce exactly the same bytes as today.

The block starts with two bytes giving the row and column counts, followed by the column axis and then the rows. The counts are taken straight from `ecuTable.Linhas.Count` and `ecuTable.Colunas.Count`, while the loops that follow are bounded by `rows` and `cols`. Those are two different sources of truth. They agree well enough when the table is the same size as the grid or smaller, because the remainder is zero filler and the header says how much of the grid is real. They disagree as soon as the table is larger.

Take a table of 3 rows and 4 columns with loop limits of `rows` = 2 and `cols` = 3. Today the header says 3 and 4. The body then holds 3 column values and 2 rows of 4 values each, which is 11 Int16 values. A consumer that believes the header looks for 4 column values and 3 rows of 5, or 19 values, and so takes row data for axis data and runs past the end. With the new lines the header says 2 and 3, and the same 11 values follow.

The cure is to work out once how much of the table lands in the grid, as the smaller of the table's count and the grid's limit, and to write that. `usedRows` and `usedCols` hold those numbers. I floor them at zero so that a degenerate size below zero still gives a valid count byte instead of making `Convert.ToByte` throw on a negative number, since today that argument never depends on the requested size.

I considered rejecting an oversized table with an exception instead. That would be louder about the lost rows, but the loss already happens today, and a write that currently completes would start to fail for the whole adjustment. Growing the block is not an option either, because its length is meant to depend only on the requested size. Making the header truthful is the smallest correction that leaves the layout alone; whether users should be warned about dropped rows is a separate decision.

The loops also decide between table data and padding by asking the table for its size again. Inside the loop bounds those checks give the same answer as the new limits, so the body bytes do not change. I still want them to use `usedRows` and `usedCols`, so that the header and the grid cannot drift apart again. Since the row test has to move anyway, I fold the real-row and filler-row branches into one path: the row value is either the axis value or zero, and a cell is looked up only when both its row and its column are in use. Lookup stays by axis value, and the scaling and `Convert.ToInt16` calls are the same.

For a table that fits, nothing moves. With 1 row and 2 columns in the same 2 by 3 grid, the header is 1 and 2 before and after. The third column value is zero, the first row ends in a zero cell, and the second row is four zeros. The overload without explicit sizes passes the table's own counts plus one, so its output should be unaffected too, as it always leaves enough room.

One exception does go away. A table with 300 rows makes `Convert.ToByte` throw today even if the grid has only 16 rows, because 300 does not fit in a byte. Now the count written is 16 and the call succeeds. If the grid itself takes more than 255 rows and the table fills them, the conversion still throws, which is right because the header cannot express that number. The file's opening comment calls these the table's real counts, so it needs rewording.

Tests should pin the 3 by 4 table in the smaller grid, checking both count bytes and the unchanged body, then a table too large in only one direction, an exact fit, a smaller table with padding, and the 300-row case. For the fitting tables, a byte-for-byte comparison with present output is the check that matters most.

@@ -1,8 +1,9 @@
 /*
  * Serializes an ECU lookup table into a fixed-size byte block, scaling each value by the factor
- * for its value type. The block holds the table's real row and column counts as bytes, then the
- * column axis, then each row's axis value followed by its cells, all as Int16. Missing columns and
- * rows are padded with zeros.
+ * for its value type. The block holds the number of table rows and columns written into it as
+ * bytes, then the column axis, then each row's axis value followed by its cells, all as Int16.
+ * Missing columns and rows are padded with zeros. Rows and columns that do not fit the block are
+ * left out and not counted.
  */
 using FTManager_Bll.FTAdjust.Tables.Generic;
 using FTManager_Bll.Util;
@@ -25,14 +26,17 @@
             double rowFator = EcuTable.FatorConversao(rowType);
             double colFator = EcuTable.FatorConversao(colType);
             double valFator = EcuTable.FatorConversao(valType);
-            // These counts come from the table itself, not from the padded size, and
-            // Convert.ToByte throws above 255.
-            buffer.Add(Convert.ToByte(ecuTable.Linhas.Count));
-            buffer.Add(Convert.ToByte(ecuTable.Colunas.Count));
+            // The part of the table that fits the grid. The counts and the loops below share these
+            // limits, so the counts never promise more than the block holds.
+            int usedRows = Math.Max(0, Math.Min(ecuTable.Linhas.Count, rows));
+            int usedCols = Math.Max(0, Math.Min(ecuTable.Colunas.Count, cols));
+            // Padding is not counted, and Convert.ToByte throws above 255.
+            buffer.Add(Convert.ToByte(usedRows));
+            buffer.Add(Convert.ToByte(usedCols));
             for (int c = 0; c < cols; c++)
             {
                 double column;
-                if (c < ecuTable.Colunas.Count) column = ecuTable.Colunas[c];
+                if (c < usedCols) column = ecuTable.Colunas[c];
                 else column = 0;
                 // Convert.ToInt16 rounds to nearest even and throws if the scaled value leaves the
                 // Int16 range.
@@ -40,31 +44,19 @@
             }
             for (int r = 0; r < rows; r++)
             {
+                // Rows past the table's end become all-zero filler, so the block length
+                // depends only on rows and cols.
                 double row;
-                if (r < ecuTable.Linhas.Count)
+                if (r < usedRows) row = ecuTable.Linhas[r];
+                else row = 0;
+                buffer.Add(Convert.ToInt16(row * rowFator));
+                for (int c = 0; c < cols; c++)
                 {
-                    row = ecuTable.Linhas[r];
-                    buffer.Add(Convert.ToInt16(row * rowFator));
                     double valor;
-                    for (int c = 0; c < cols; c++)
-                    {
-                        // Cells are found by the row and column axis values, not by index.
-                        if (c < ecuTable.Colunas.Count) valor = ecuTable.Tabela[row][ecuTable.Colunas[c]];
-                        else valor = 0;
-                        buffer.Add(Convert.ToInt16(valor * valFator));
-                    }
-                }
-                else
-                {
-                    // Rows past the table's end become all-zero filler, so the block length
-                    // depends only on rows and cols.
-                    row = 0;
-                    buffer.Add(Convert.ToInt16(row * rowFator));
-                    double valor = 0;
-                    for (int c = 0; c < cols; c++)
-                    {
-                        buffer.Add(Convert.ToInt16(valor * valFator));
-                    }
+                    // Cells are found by the row and column axis values, not by index.
+                    if (r < usedRows && c < usedCols) valor = ecuTable.Tabela[row][ecuTable.Colunas[c]];
+                    else valor = 0;
+                    buffer.Add(Convert.ToInt16(valor * valFator));
                 }
             }
             return buffer;
